The battle character picker always lists every playable character it is given, so a player with a large roster has to scroll past everyone to find the few who suit a dungeon. Screens should be able to narrow the list by calling SetFilter with a condition on GameCharacterInfo, and pass null to show everyone again. Deck members must stay listed whatever the condition says, including one who joins the deck while hidden. A condition given before setup applies at setup, survives a later setup, and is dropped on closing. Without one, the list shows what it shows today.

The list has one rule about who gets a row: a character with no data, or one that is not playable, is skipped, and every other UID goes straight into m_chrUidList. Nothing lets a screen say which of those characters it cares about at the moment. With a handful of characters that is fine, but this is a picker for filling a deck, and its usefulness drops as the roster grows.

A caller can get part of the way there by passing a shorter characterInfos to SetupUI. SelectBattleCharacterListUI hands characterInfos, deckInfo and dungeonId through in one call, so every narrowing would mean gathering the roster again and repeating the whole setup. It also leaves the awkward part to each screen: a character already in the deck must not vanish just because it fails the condition, since the row is probably where the player goes to take it out again. The class that knows the deck is the right place for that rule.

So I keep two lists. m_playableUidList holds everyone who passed the existing playable check in the last setup, in the order given, and m_chrUidList holds the ones who get a row. SetupUI fills the first and then derives the second. SetFilter stores the condition and derives the second again from the first, so the screen does not need to supply the characters a second time.

I take the condition as a System.Predicate over GameCharacterInfo rather than an enum of roles or grades. This file has no business deciding which attributes matter, and a dungeon screen and an event screen may well want different ones. The predicate leaves that choice to the screen, and null is a natural way to say that there is no condition. I do not skip the work when the same predicate arrives twice, because it may capture state that has changed in between.

A concrete case helps. Say the playable characters are 101, 102, 103, 104 and 105, the deck holds 103, and the screen only wants those its condition accepts, which are 101 and 104. Under the present lines m_chrUidList becomes 101, 102, 103, 104, 105, and there is no way to ask for less. With the condition set, it becomes 101, 103, 104: two by acceptance and one by deck membership, still in the order SetupUI received them. Passing null brings back all five.

The deck can also gain a member that has no row. Suppose 102 joins in that example, perhaps through some automatic fill. Today Select looks up the row for 102 and marks it, but with 102 filtered out there is no row, and the existing comment says the call then does nothing. That would break the promise that deck members stay listed. So Select first checks whether the character is being selected, is in the deck, is playable and is missing from m_chrUidList, and in that case it rebuilds, giving 101, 102, 103, 104. It can return straight away, because a newly built row reads its selected state from the deck in SetItemData.

That check cannot fire without a condition, since every playable UID is then in m_chrUidList as well, so ordinary clicks keep their present path. It does rely on the deck being updated before Select is called. The header comment describes Select as updating rows after the deck changes, so that is probably the order, but it should be confirmed in the calling screen. If several hidden characters join at once, the first Select brings them all in and the following calls find them listed already.

The opposite case, a character leaving the deck while failing the condition, I leave alone on purpose. Dropping the row at the moment the player taps it would shift the list under their finger and make it hard to undo a mistaken tap. The row stays, shown as unselected, until the next rebuild, whether that comes from SetFilter, from SetupUI or from a hidden character joining.

Rebuilding more often raises a question about the list object itself. SetupUI clears and refills the same m_chrUidList in place, and later setups go through SetDataListAsync, which by its name probably walks the list over several frames. A player flicking between conditions could change the list while an earlier build is still reading it. I therefore create a new list for each derivation and drop readonly from the field. Whether the base class stops an unfinished build when a new one starts still has to be checked; a quick second setup already raises that question today.

Timing around setup and closing needs care as well. If SetFilter is called before any setup, m_playableUidList is empty, so it only stores the condition and the next SetupUI applies it, still choosing between the immediate and the asynchronous fill as its comment describes. Closing currently removes the rows and resets m_dungeonID. I clear the playable list and the condition there too, because a condition left over from an earlier visit would hide characters on a freshly opened screen with nothing to explain why.

Evaluating the condition needs the GameCharacterInfo for a UID. I ask GameCharacterManager for it at that moment instead of holding on to the objects from setup, so the condition judges the character as it is now. If the manager returns nothing for a UID, the condition cannot be asked and the character does not pass, though deck membership can still keep it listed. With no condition set, neither the manager nor the deck is consulted while the UIDs are chosen, so the result is exactly the playable list.

The test for being in the deck is now needed in three places: the row's selected mark, the choice of UIDs and the check in Select. I move the expression out of SetItemData into a small IsInDeck helper with the same null handling, so a missing deck still means nobody is selected, and a filtered list then simply has no exempt members. The comment on m_deckInfo has to mention this extra use of the deck, and the header comment has to describe the condition and what closing now forgets.

Tests should pin down the five-character example in both directions, including order, and that setup without any condition yields every playable UID. They should cover a condition set before SetupUI, one that survives a second SetupUI, and one that is gone after closing and reopening. The Select case deserves its own check: a hidden character that has just joined the deck gets a row, while deselecting a listed one does not remove its row. A condition that accepts nobody with an empty deck should leave an empty list, which also shows how SetDataListAsync treats an empty input.

@@ -3,8 +3,10 @@
  * reports a clicked character's UID through OnActionCharacterSelect. SetupUI filters the given
  * characters into a UID list and hands it to the base list, which calls SetItemData for each row
  * it builds. Each row reads the shared deck to decide whether it is marked selected or dimmed.
- * Select and RefreshDisableSlotImage update rows already built after the deck changes, and closing
- * empties the list and forgets the dungeon.
+ * SetFilter narrows the rows to the characters a condition accepts, while deck members stay listed.
+ * Select and RefreshDisableSlotImage update rows already built after the deck changes, and Select
+ * also brings in a new deck member that the filter was hiding. Closing empties the list and forgets
+ * the dungeon and the filter.
  */
 namespace ProjectRpg
 {
@@ -19,12 +21,20 @@
 
 
         /// <summary>
-        /// This deck is used for the selected and full-deck checks. While Target is null, every row
-        /// counts as unselected and the deck counts as not full.
+        /// This deck is used for the selected and full-deck checks, and its members stay listed under
+        /// a filter. While Target is null, every row counts as unselected and the deck counts as not
+        /// full.
         /// </summary>
         private readonly WeakReference<CharacterDeckInfo> m_deckInfo = new WeakReference<CharacterDeckInfo>(null);
 
-        private readonly System.Collections.Generic.List<long> m_chrUidList = new System.Collections.Generic.List<long>();
+        // Every playable character of the last setup, whether or not the filter lets it through.
+        private readonly System.Collections.Generic.List<long> m_playableUidList = new System.Collections.Generic.List<long>();
+
+        // The part of m_playableUidList that gets a row.
+        private System.Collections.Generic.List<long> m_chrUidList = new System.Collections.Generic.List<long>();
+
+        // While this is null, every playable character gets a row.
+        private System.Predicate<GameCharacterInfo> m_filter = null;
 
         /// <summary>
         /// 캐릭터 리스트 셋팅
@@ -38,15 +48,16 @@
             this.m_dungeonID = dungeonId;
             this.m_deckInfo.Target = deckInfo;
 
-            m_chrUidList.Clear();
+            m_playableUidList.Clear();
             foreach (var info in characterInfos)
             {
                 // Characters with no data or that are not playable are left out, so they never get
                 // a row.
                 if (info.CharacterData == null || info.CharacterData.IsPlayable == false)
                     continue;
-                m_chrUidList.Add(info.UID);
+                m_playableUidList.Add(info.UID);
             }
+            BuildFilteredUidList();
 
             // The first setup fills the rows at once and clears the flag, and every later setup
             // goes through SetDataListAsync.
@@ -62,8 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Limits the rows to the characters the filter accepts, and null shows every playable
+        /// character again. Deck members keep their row either way. A filter set before SetupUI
+        /// takes effect with it, and closing the UI drops the filter.
+        /// </summary>
+        public void SetFilter(System.Predicate<GameCharacterInfo> filter)
+        {
+            m_filter = filter;
+            // With no characters yet there is nothing to narrow, and SetupUI applies the filter.
+            if (m_playableUidList.Count > 0)
+                RebuildRows();
+        }
+
         public void Select(long uid, bool isSelect)
         {
+            // A new deck member that the filter was hiding needs a row. The rebuilt rows read
+            // their selected state from the deck.
+            if (isSelect && IsInDeck(uid) && m_playableUidList.Contains(uid) && m_chrUidList.Contains(uid) == false)
+            {
+                RebuildRows();
+                return;
+            }
+
             SelectBattleCharacterListItemUI slotUI = GetListItem(uid);
             // A UID with no built row gives no item, so the call does nothing for it.
             if (slotUI != null)
@@ -92,6 +124,9 @@
             base.OnWillBeClosed();
             RemoveAll();
             this.m_dungeonID = DungeonID.None;
+            // A leftover filter would hide characters the next time the UI opens.
+            m_playableUidList.Clear();
+            m_filter = null;
         }
 
         /// <summary>
@@ -103,12 +138,46 @@
             if (item == null)
                 return;
             // 해당 캐릭터가 선택 되어 있는지
-            bool isSelect = m_deckInfo.Target == null ? false : m_deckInfo.Target.Contain(uid);
+            bool isSelect = IsInDeck(uid);
             bool isFullDeck = m_deckInfo.Target == null ? false : m_deckInfo.Target.IsFullUserSlot();
             item.SetupUI(info, m_dungeonID, isSelect, isFullDeck);
             // Subscribing after item.SetupUI matters, because that call resets the item's click
             // event. Each row therefore ends up with this one handler even when rows are reused.
             item.OnActionClickItem += OnEventCharacterSelect;
+        }
+
+        private void RebuildRows()
+        {
+            BuildFilteredUidList();
+            SetDataListAsync(m_chrUidList);
+        }
+
+        /// <summary>
+        /// Picks the characters that get a row, in the order SetupUI was given. The list is a new
+        /// one each time, so a row build still reading the previous list is not disturbed.
+        /// </summary>
+        private void BuildFilteredUidList()
+        {
+            m_chrUidList = new System.Collections.Generic.List<long>(m_playableUidList.Count);
+            foreach (long uid in m_playableUidList)
+            {
+                if (PassesFilter(uid) || IsInDeck(uid))
+                    m_chrUidList.Add(uid);
+            }
+        }
+
+        private bool PassesFilter(long uid)
+        {
+            if (m_filter == null)
+                return true;
+            // A character the manager does not know cannot be judged, so it does not pass.
+            GameCharacterInfo info = Singleton<GameCharacterManager>.Instance.GetCharacterInfo(uid);
+            return info != null && m_filter(info);
+        }
+
+        private bool IsInDeck(long uid)
+        {
+            return m_deckInfo.Target == null ? false : m_deckInfo.Target.Contain(uid);
         }
 
         private void OnEventCharacterSelect(long uid)
